Loader texts are shuffled only when the list is built for a language. Once every text has been handed out, the same sequence starts again from the top and keeps repeating until the language changes. Anyone sitting through long or frequent loads sees the facts in one fixed loop, which defeats the shuffle.

Each full pass through the texts should come in a freshly shuffled order, with every text still appearing once per pass. A new pass should not open with the text that was just shown, provided a different one exists. A language switch should begin a complete pass of its own.

The trouble sits in how GetNextRandomString moves through m_ShuffledList. It increments m_Idx, takes it modulo the list count and returns the entry at that position. The modulo is the only thing that happens at the end of the list: the index goes back to 0 and the order underneath it is untouched. The shuffle itself runs in InitTexts, straight after the list is picked for the loaded language, so an unchanged language means one order for good.

Three texts are enough to see it. Say the shuffle leaves B, C, A. The first call moves m_Idx from 0 to 1 and returns C, then come A and B, and then C, A, B again without end. With the twelve texts the existing comment mentions, the thirteenth call returns index 1 once more, exactly what the first call returned. The loading screen asks for another text each time its delay runs out, so a long load can plausibly get through a pass and into the loop.

What I want is a reshuffle at the moment a pass is used up. That is easiest to express if m_Idx means the position of the text to hand out next, not the one handed out last. A fresh list then starts at 0, each call returns the current entry and steps on, and an index equal to the count says that everything has been shown. At that point the list is shuffled again and the index goes back to 0. Every text still appears exactly once per pass.

A plain reshuffle brings in a flaw the fixed loop does not have. Today, with distinct texts, the entry after the wrap is always a different one. After an independent shuffle, the text that closed the old pass has a one in twelve chance of opening the new one, and the player would see the same fact twice running. So I remember the last entry before shuffling and, if it lands at the front, trade it with a randomly chosen later entry. In the small example, if B, C, A is followed by a shuffle giving A, C, B, the front A repeats the text just shown; trading it with position 1 gives C, A, B, and the pass opens with C.

I considered picking a random text on every call, which would need no pass at all, but it loses the guarantee that each text turns up once before any returns. Shuffling again until the front differs is another option, yet it never ends when there is a single text or when all entries are equal. Looking only at positions whose text differs from the last one covers both cases: if there are none, no trade happens and the text simply repeats, which is all that can be done. It also copes with two lookups that happen to return the same string.

The rebuild for a new language needs attention too. At present m_Idx carries over, which is harmless while the index just cycles: after five calls it is 5, the new list continues at 6 and still comes round to everything. Once the end of the list triggers a reshuffle, a carried index would cut the first pass in the new language short and drop its opening entries. InitTexts therefore has to set the index to 0 along with the new list.

One gap remains that I accept. The no-repeat rule compares strings, so after a language switch the first text may be the translation of the one just shown. Closing that would mean tracking texts by number across languages, which is a larger change for a rare moment.

For the trade I take the random position from System.Random and leave UnityEngine.Random alone. The latter is shared state, and other code may probably depend on its sequence while something is loading; drawing from it at the end of a pass gains nothing. RandomizeList assigns a new list to its ref argument, so the reshuffle and the swap work on m_ShuffledList and never disturb the list held in m_TextsList.

GetNextRandomString keeps its signature and still returns one text per call, so the loading screen needs no change. A test should pin down that any twelve calls from the start of a pass return every distinct text once, that over many passes the first text never equals the one before it, that a single-entry list keeps returning its entry, and that a language change partway through a pass is followed by a complete pass in the new language.

@@ -1,7 +1,8 @@
 /*
  * Hands out loader texts in a shuffled order, rebuilding the list whenever the loaded language
  * differs from the one it was built for. GetNextRandomString checks the language, rebuilds and
- * reshuffles if needed, then steps a wrapping index.
+ * reshuffles if needed, then steps through the list. Once every text has been handed out, the
+ * list is reshuffled for the next pass, which avoids opening with the text that was just shown.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     // The texts appearing in the loaders
     public class CLoaderTexts : CSingleton<CLoaderTexts> {
         private List<string> m_ShuffledList;
+        /// <summary>
+        /// Position in m_ShuffledList of the text to hand out next.
+        /// </summary>
         private int m_Idx;
         List<List<string>> m_TextsList = new List<List<string>>();
         /// <summary>
@@ -32,6 +36,9 @@
                 m_StoreListsLanguageCode = LanguageManager.Instance.LoadedLanguage;
                 m_ShuffledList = m_TextsList[UnityEngine.Random.Range(0, m_TextsList.Count)];
                 RandomizeList(ref m_ShuffledList);
+                // A rebuilt list starts a pass of its own, otherwise its first texts would be
+                // skipped.
+                m_Idx = 0;
             }
         }
 
@@ -59,6 +66,31 @@
             stringList = array.ToList();
         }
 
+        /// <summary>
+        /// Reshuffles the texts after all of them have been handed out. The new pass opens with a
+        /// text other than the one that closed the old pass, if the list holds such a text.
+        /// </summary>
+        void StartNextPass() {
+            string lastText = m_ShuffledList[m_ShuffledList.Count - 1];
+            RandomizeList(ref m_ShuffledList);
+            m_Idx = 0;
+
+            if (m_ShuffledList[0] != lastText) {
+                return;
+            }
+
+            // The text just shown came out first, so it trades places with a random different one.
+            int[] candidates = Enumerable.Range(1, m_ShuffledList.Count - 1)
+                .Where(i => m_ShuffledList[i] != lastText)
+                .ToArray();
+            if (candidates.Length > 0) {
+                var rnd = new System.Random();
+                int swapIdx = candidates[rnd.Next(candidates.Length)];
+                m_ShuffledList[0] = m_ShuffledList[swapIdx];
+                m_ShuffledList[swapIdx] = lastText;
+            }
+        }
+
         void EnsureProperListInited() {
             if (!m_StoreListsLanguageCode.Equals(LanguageManager.Instance.LoadedLanguage)) {
                 InitTexts();
@@ -68,12 +100,13 @@
         public string GetNextRandomString() {
             EnsureProperListInited();
 
-            // Advanced before use and kept across rebuilds, so with twelve texts the first
-            // returned is index 1, and index 11 wraps to 0.
-            m_Idx++;
-            m_Idx %= m_ShuffledList.Count;
+            // Advanced after use, so an index past the last text means the whole pass has been
+            // handed out.
+            if (m_Idx >= m_ShuffledList.Count) {
+                StartNextPass();
+            }
 
-            return m_ShuffledList[m_Idx];
+            return m_ShuffledList[m_Idx++];
         }
     }
 }
